Every transverter band button puts the radio on one fixed frequency, the band's RadioKhz setting, which stands for the low edge of the band. An operator who works the middle of a wide band has to tune up from the bottom after each band change. Please let a click with Shift held start the radio at the centre of the band described by its Low and High settings, on all six transverter buttons. A plain click must send what it sends today, and the displayed band frequency must stay right. If High is not above Low, Shift should make no difference.

Each handler computes frequencyHz as the band's RadioKhz setting times 1000 and passes it, as text, to DeviceCommands.WriteCounterValue. Nothing about the click itself has any influence, so every selection lands on the same spot. In the TV2 handler offsetHz is TV2Low minus TV2RadioKhz, times 1000, which means RadioKhz is the radio-side image of the band's low edge. That is why the operator always arrives at the bottom.

The information for a better landing point already exists, because each band has a Low and a High setting. Half the distance between them, added to the radio frequency, is the centre of the band as the radio sees it. Only the starting frequency has to move. The mapping between radio and band does not, so offsetHz keeps its formula and the sum of the two still names the true band frequency.

I prefer a modifier key to a new setting. A setting would need a stored value per band or one for all, plus a place in the setup screen, and it would force one choice on every click. Shift lets the operator decide each time, and the plain click stays exactly what it is. The form inherits ModifierKeys from Control, so the handlers need neither new event wiring nor a different signature. I test for the Shift bit rather than for equality with Keys.Shift, so another modifier held along with it does no harm.

The half-width arithmetic goes into one small private method taking Low and High in kHz and returning Hz, since six copies of the rounding and the range check would be easy to get out of step. The key test stays in each handler, around the call. That way Low and High are converted for this purpose only when Shift is down, and a plain click gains no extra conversion ahead of its first write to the radio. A bad Low or High value therefore cannot fail any earlier on a plain click than it does now.

Take TV2 with TV2Low 144000, TV2High 146000 and TV2RadioKhz 28000. Today any click, Shift or not, sends "28000000". With the new behaviour a plain click still sends "28000000", while a Shift-click adds 1000000 and sends "29000000". The offset is 116000000 in both cases, so the band frequency becomes 145000000, the middle of the range. When alternateMode is on, WriteBasicVfoFrequency receives the same frequencyHz, so both writes agree.

Two edge cases matter in the arithmetic. If High equals Low or lies below it, the method returns 0 and the Shift-click behaves like a plain one; without that check a reversed pair would push the radio below its normal start. If the width is an odd number of kHz, the half is rounded down: 144000 to 146001 gives 1000 kHz rather than 1000.5, so the radio is not left on a stray half kHz. A very wide band could have a centre image the radio cannot tune. I leave that to the band settings, because nothing here knows the radio's limits, and the plain click remains available.

ModifierKeys describes the keyboard, not the click event. If some other code calls these handlers directly while Shift happens to be down, it would also get the centre start; whether any does still has to be checked. Elsewhere in the program the frame handler reads MainForm6.antenna and MainForm6.vfoBFrequency, and this work touches neither member. The comment on the TV2 offset calls its second term the radio frequency, which would no longer be precise after a centre start, so it should name TV2RadioKhz instead.

Tests should pin the half-width for a normal range, an odd width, equal edges and reversed edges. For the handlers, the useful checks are that a plain click sends the RadioKhz value unchanged, that a Shift-click sends it plus the half-width, and that offsetHz is identical either way. Those checks should run for all six bands, since each reads its own settings and a mistyped band name would still compile.

@@ -16,6 +16,20 @@
 	public partial class MainForm6 : Form, IDocumentModel
 	{
 		/// <summary>
+		/// Returns the distance in Hz from a band's low edge to its centre, rounded down to a whole
+		/// kHz. The handlers add it to the radio frequency when Shift is held during the click. A
+		/// High at or below Low gives 0, so the radio then starts at its usual frequency.
+		/// </summary>
+		private static double GetHalfBandHz(double lowKhz, double highKhz)
+		{
+			if (highKhz <= lowKhz)
+			{
+				return 0.0;
+			}
+			return Math.Floor((highKhz - lowKhz) / 2.0) * 1000.0;
+		}
+
+		/// <summary>
 		/// Selects the TV2 transverter band. Nothing happens unless TV2Enabled is set. In
 		/// alternateMode the frequency is also sent through WriteBasicVfoFrequency, as in the other band
 		/// handlers.
@@ -41,6 +55,12 @@
 				// setting of 28000 becomes 28000000.0, which Convert.ToString turns into
 				// "28000000" for the device.
 				double frequencyHz = Convert.ToDouble(Properties.Settings.Default.TV2RadioKhz) * 1000.0;
+				// A click with Shift held starts at the centre of the band instead of its low
+				// edge, here and in the other band handlers.
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					frequencyHz += GetHalfBandHz(Convert.ToDouble(Properties.Settings.Default.TV2Low), Convert.ToDouble(Properties.Settings.Default.TV2High));
+				}
 				string frequencyResult = DeviceCommands.WriteCounterValue(Convert.ToString(frequencyHz));
 				// TV2 has no else branch, so outside alternateMode the counter write above is the
 				// only frequency write.
@@ -48,7 +68,8 @@
 				{
 					string settingResult = DeviceCommands.WriteBasicVfoFrequency(Convert.ToString(frequencyHz));
 				}
-				// The offset is the gap in Hz between the band's low edge and the radio frequency.
+				// The offset is the gap in Hz between the band's low edge and the TV2RadioKhz
+				// frequency, so it is the same for a centre start.
 				// With TV2Low 144000 and TV2RadioKhz 28000 it is (144000 − 28000) × 1000 =
 				// 116000000. It comes from the settings, not from anything the radio returned.
 				offsetHz = (Convert.ToDouble(Properties.Settings.Default.TV2Low) - Convert.ToDouble(Properties.Settings.Default.TV2RadioKhz)) * 1000.0;
@@ -106,6 +127,10 @@
 				tv70Button.ForeColor = activeColor;
 				tv70Button.FlatStyle = FlatStyle.Standard;
 				double frequencyHz = Convert.ToDouble(Properties.Settings.Default.TV70RadioKhz) * 1000.0;
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					frequencyHz += GetHalfBandHz(Convert.ToDouble(Properties.Settings.Default.TV70Low), Convert.ToDouble(Properties.Settings.Default.TV70High));
+				}
 				string frequencyResult = DeviceCommands.WriteCounterValue(Convert.ToString(frequencyHz));
 				// In alternateMode the frequency also goes through WriteBasicVfoFrequency after the counter
 				// write.
@@ -163,6 +188,10 @@
 				tv23Button.ForeColor = activeColor;
 				tv23Button.FlatStyle = FlatStyle.Standard;
 				double frequencyHz = Convert.ToDouble(Properties.Settings.Default.TV23RadioKhz) * 1000.0;
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					frequencyHz += GetHalfBandHz(Convert.ToDouble(Properties.Settings.Default.TV23Low), Convert.ToDouble(Properties.Settings.Default.TV23High));
+				}
 				string frequencyResult = DeviceCommands.WriteCounterValue(Convert.ToString(frequencyHz));
 				if (alternateMode)
 				{
@@ -218,6 +247,10 @@
 				tv13Button.ForeColor = activeColor;
 				tv13Button.FlatStyle = FlatStyle.Standard;
 				double frequencyHz = Convert.ToDouble(Properties.Settings.Default.TV13RadioKhz) * 1000.0;
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					frequencyHz += GetHalfBandHz(Convert.ToDouble(Properties.Settings.Default.TV13Low), Convert.ToDouble(Properties.Settings.Default.TV13High));
+				}
 				string frequencyResult = DeviceCommands.WriteCounterValue(Convert.ToString(frequencyHz));
 				if (alternateMode)
 				{
@@ -274,6 +307,10 @@
 				tv9Button.ForeColor = activeColor;
 				tv9Button.FlatStyle = FlatStyle.Standard;
 				double frequencyHz = Convert.ToDouble(Properties.Settings.Default.TV9RadioKhz) * 1000.0;
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					frequencyHz += GetHalfBandHz(Convert.ToDouble(Properties.Settings.Default.TV9Low), Convert.ToDouble(Properties.Settings.Default.TV9High));
+				}
 				string frequencyResult = DeviceCommands.WriteCounterValue(Convert.ToString(frequencyHz));
 				if (alternateMode)
 				{
@@ -327,6 +364,10 @@
 				button6cm.ForeColor = activeColor;
 				button6cm.FlatStyle = FlatStyle.Standard;
 				double frequencyHz = Convert.ToDouble(Properties.Settings.Default.TV6cmRadioKhz) * 1000.0;
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					frequencyHz += GetHalfBandHz(Convert.ToDouble(Properties.Settings.Default.TV6cmLow), Convert.ToDouble(Properties.Settings.Default.TV6cmHigh));
+				}
 				string frequencyResult = DeviceCommands.WriteCounterValue(Convert.ToString(frequencyHz));
 				if (alternateMode)
 				{
